Handling of track changes does too much work when the service reports "no track" several times in quick succession. Every such report starts its own playing-state query and its own notification, even while an earlier query is still waiting, and a slow query can publish a trackless state after a newer track has already gone out. Bursts of trackless changes should cost only a bounded number of queries, and a trackless state overtaken by a real track should not be published. Changes that carry a track must still be published immediately, every one of them.

The path that matters here is OnCurrentTrackChanged, because it runs for every change the service raises. Today it hands each change straight to PublishCurrentStateAsync and discards the task. When the change carries a track, that is cheap: the track becomes the state and Notify is called. When the change is null, the method first awaits CreateSourceOnlyStateAsync, which in turn asks the service through IsPlaying. That is probably a round trip to a remote API, so the trackless case is the expensive one.

Nothing links one trackless change to the next. If three null changes arrive while the first IsPlaying call is still waiting, three calls are in flight at once and three notifications follow, all describing the same situation. The number of overlapping calls grows with the length of the burst, and the slower the service answers, the more of them pile up, which is exactly when extra load is least welcome.

The same independence wastes work in a second way. Suppose a null change arrives, and a real track follows before IsPlaying answers. The track needs no lookup, so its notification goes out first. Then the lookup completes and PublishCurrentStateAsync sends a NowPlayingChangedNotification with no track in it. Subscribers process an update that is already out of date, and the last state they hold is the wrong one. Dropping that result saves a notification and leaves them with the right state.

I want to treat the two kinds of change differently. A change with a track keeps its direct route: the handler calls PublishCurrentStateAsync at once, with no queue in front of it. A change without a track becomes a request for a source-only state, and a single loop serves those requests. If the loop is already running, the handler only records the request and returns. When the current lookup finishes, the loop takes whatever request is outstanding, and any number of requests recorded meanwhile collapse into one further lookup.

For three null changes that arrive during one lookup, counting the one that started it, the present code makes three IsPlaying calls and three notifications. With the loop there are two of each: the lookup already under way, and one more that covers the second and third changes. For a null change followed by a track before the lookup answers, the present code notifies twice, track first and trackless state last. The new code notifies once, with the track, because the finished lookup finds that the latest change has a track and returns without publishing.

There are simpler-looking alternatives. Ignoring null changes while a lookup runs would bring the burst down to one call, but the playing flag may have changed after that call was answered, and nothing would ask again. Publishing only when no newer change of any kind has arrived has the opposite flaw: a steady stream of null changes faster than the lookup would postpone the update forever. Publishing each lookup unless a track has overtaken it avoids both. Putting every change through one queue would be uniform too, but a slow subscriber would then hold back real tracks, and I don't want that.

The bookkeeping is three flags under one lock: whether the latest change lacks a track, whether a request is outstanding, and whether the loop is running. A track change clears the outstanding request as well, so a lookup nobody needs is never started. The sensitive moment is the loop stopping just as a new request arrives. TryTakeSourceOnlyRequest therefore reads the request and updates the running flag in one locked step, so the handler either leaves its request for a loop that will still look, or sees the loop as stopped and starts a new one. No await or notification happens while the lock is held.

Faults need care, because a loop that dies with its running flag set would silence every later trackless change. Today a fault in one publish is unobserved and leaves the others alone. I keep that by awaiting each lookup through Task.WhenAny, which completes without rethrowing, so the loop carries on and the fault stays unobserved as before. The notification for a source-only state is started but not awaited by the loop, so a slow or failing subscriber cannot block the next lookup either.

A small window remains: a track can arrive between the check and the Notify call, and the trackless state could then still come second. Closing it would mean calling out to subscribers under the lock, which risks blocking the event source. The window is now a few instructions instead of a whole service call, and I accept that. SpotifyAudioComponent constructs this capability with itself, the service and the notification service, and that signature does not move.

A test should use a fake service whose IsPlaying is completed by hand. It should raise three null changes, release the calls and expect two lookups and two notifications. It should raise null and then a track before releasing, and expect only the track. Several tracks in a row must all be published in order while a lookup is pending. Finally, a lookup that faults with another request outstanding must still be followed by a second lookup and its notification.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Publishes now-playing changes for the Spotify component; Connect and Disconnect must be paired
-/// so the handler is attached at most once.
+/// so the handler is attached at most once. Changes with a track are published immediately; changes
+/// without one are collapsed so that at most one source-only lookup runs for them at a time.
 /// </summary>
 internal class SpotifyNowPlayingUpdatesCapability(
 	SpotifyAudioComponent spotifyAudioComponent,
@@ -17,6 +18,15 @@
 	INotificationService notificationService
 ) : INowPlayingUpdatesCapability, ISpotifyAudioComponentCapability
 {
+	// Guards the flags below; never held while awaiting or notifying.
+	private readonly object _changeLock = new();
+
+	// True while the most recent change carried no track.
+	private bool _isTrackMissing;
+
+	private bool _isSourceOnlyRequested;
+	private bool _isSourceOnlyLoopRunning;
+
 	public string AudioComponentId => spotifyAudioComponent.Id;
 
 	public AudioComponentType ComponentType => AudioComponentType.MusicPlayer;
@@ -52,17 +62,65 @@
 
 	private void OnCurrentTrackChanged(object? sender, CurrentTrackInfo? currentTrackInfo)
 	{
-		// Fire-and-forget because event handlers are synchronous; a fault in
-		// PublishCurrentStateAsync is not observed here.
-		_ = PublishCurrentStateAsync(currentTrackInfo);
+		lock (_changeLock)
+		{
+			_isTrackMissing = currentTrackInfo is null;
+			_isSourceOnlyRequested = _isTrackMissing;
+
+			// The running loop picks the request up once its current lookup is done.
+			if (_isTrackMissing && _isSourceOnlyLoopRunning)
+				return;
+
+			_isSourceOnlyLoopRunning |= _isTrackMissing;
+		}
+
+		// Fire-and-forget because event handlers are synchronous; a fault while
+		// publishing is not observed here.
+		if (currentTrackInfo is null)
+			_ = RunSourceOnlyLoopAsync();
+		else
+			_ = PublishCurrentStateAsync(currentTrackInfo);
 	}
 
-	private async Task PublishCurrentStateAsync(CurrentTrackInfo? currentTrackInfo)
+	private async Task RunSourceOnlyLoopAsync()
+	{
+		while (TryTakeSourceOnlyRequest())
+		{
+			// WhenAny does not rethrow, so a faulted lookup cannot stop the loop.
+			await Task.WhenAny(PublishSourceOnlyStateAsync()).ConfigureAwait(false);
+		}
+	}
+
+	private bool TryTakeSourceOnlyRequest()
+	{
+		lock (_changeLock)
+		{
+			// Without a request the loop ends; both flags change together so none is missed.
+			_isSourceOnlyLoopRunning = _isSourceOnlyRequested;
+			_isSourceOnlyRequested = false;
+			return _isSourceOnlyLoopRunning;
+		}
+	}
+
+	private async Task PublishSourceOnlyStateAsync()
 	{
 		// A null track from the service is replaced with a source-only state, so subscribers
 		// always receive a non-null state.
-		var state = currentTrackInfo ?? await CreateSourceOnlyStateAsync().ConfigureAwait(false);
+		var state = await CreateSourceOnlyStateAsync().ConfigureAwait(false);
 
+		lock (_changeLock)
+		{
+			// A real track arrived during the lookup and has overtaken this state.
+			if (!_isTrackMissing)
+				return;
+		}
+
+		// Not awaited, so slow subscribers don't hold up the next lookup.
+		_ = PublishCurrentStateAsync(state);
+	}
+
+	private async Task PublishCurrentStateAsync(CurrentTrackInfo state)
+	{
 		await notificationService.Notify(
 			new NowPlayingChangedNotification(AudioComponentId, state)
 		);
@@ -73,6 +131,8 @@
 	/// </summary>
 	private async Task<CurrentTrackInfo> CreateSourceOnlyStateAsync()
 	{
+		// Every call queries the service again; RunSourceOnlyLoopAsync keeps change events from
+		// piling these queries up.
 		// If IsPlaying fails or returns null, the state reports not playing rather than failing
 		// the whole update.
 		var isPlaying = await spotifyService
